A co-op hideout assault or ambush that fails partway through starting leaves the host's campaign half changed. The party has been moved to the hideout, the encounter and its battle stay open, bandit parties keep their trimmed or topped-up troops, and the hideout's attack cooldown is already running, although no fight happened. A failed start should put these back: party position, encounter, bandit headcounts, merge arming and cooldown. An encounter in which the attempt started the battle should close. If the session already counts as in a native battle, leave everything in place. Failure messages and successful starts should stay as they are.

StartCoopHideoutBattle changes the campaign step by step and can still fail at several of those steps. The comment in front of the arming call says it outright: if arming fails, the encounter built above stays in place and false is returned. The catch around StartLiveBattleForE2E does the same at a later point, setting a detail text and returning false. The host is told that the hideout did not start, yet the world already looks as if it had.

Four kinds of leftovers matter. The main party has been teleported, the encounter with its MapEvent is open, the bandit rosters have been changed by the two adjusting helpers, and SetNextPossibleAttackTime has run. The old comment on that last call defends its position by saying that it runs only once a battle exists. That covers a battle that was never created, but not a failure to arm or to launch, both of which come later.

Take an assault on a hideout with one mobile bandit party of 14 healthy regulars, with caps of 10 and 1 as in the example in the doc comment. Today the trimming removes three troops and leaves 11. The defender top-up then adds 25 minus 11, so 14 BanditBandit troops, and the party stands at 25. If arming now fails, the method returns false with 25 bandits at the hideout, the encounter open and the cooldown running.

Under the new code the same failure walks the noted changes backwards: minus 14, then plus one three times, which ends at 14 again. Because the call opened the encounter itself, it closes it and moves the party back to where it stood. The cooldown has never started. The caller still receives false and the same "arm failed" text.

The small case works the same way. With a minimum of 8 and a total of 5, three troops are added before the battle, and for an assault the top-up may add more. An ambush skips the top-up, so a failed ambush only has those three additions to take back, and the party returns to 5.

I considered putting a cleanup call before every failing return. That is easy to get wrong, since each new exit has to remember it, and it misses exceptions. StartBattle and Update are not wrapped in a try, so whatever they throw travels on to the caller. I prefer to keep the checks in the public method and move the part that changes the campaign into a private method, called inside try/finally. Every exit that is not a success then reaches the same undo, and an exception still propagates as it does now.

For the encounter, the position and the merge arming, it is enough to capture the state before the first change and compare it afterwards. Rosters are different. Copying whole rosters and writing them back would also touch heroes, which the adjusting helpers leave alone when they pick troops. So I note each troop change as it is applied and reverse exactly those. This restores headcounts per troop type. A troop type that was trimmed away completely probably comes back healthy and without its earlier experience, which I accept for regular bandits.

Order matters in the undo. The merge is disarmed first, so that nothing reacting to a closing battle can still find it pending. Rosters come next, before the encounter closes, because trimming can empty a party and closing a battle may well discard parties with nobody in them. PlayerEncounter.Finish(true) follows, and only when no encounter is open any more does the party go back to its old position. If Finish fails, the party stays at the hideout beside the encounter that is still open.

An encounter that was already open before the call needs a choice. If this call started the battle in it, I close the whole encounter. Leaving it would be worse: the arranging step runs only while PlayerEncounter.Battle is null, so a second attempt would find the old battle and skip the troop limits on rosters that had just been restored. If the battle was there beforehand too, or none came into being, the encounter stays open and only the leave flag and a LocationEncounter created by this call are put back.

The delicate case is a launch that throws after the live battle has taken hold. Closing the encounter underneath a running mission would do more harm than the leftovers. So when CoopSession.InSpNativeBattle is true at undo time, everything stays in place. Since a fight is then really under way, the cooldown is started there if a battle exists, which matches what happens today.

On the successful path the cooldown now starts after StartLiveBattleForE2E returns instead of before the defenders are adjusted. I prefer postponing it to reversing it, because I only know a way to set the next attack time, not a safe way to put an old one back. It still has to be checked that nothing during the launch reads that time, though I consider that unlikely. The success detail, with its inSpNative and battleId values, is built as before. A launch that returns quietly without entering a battle still counts as started, because the detail already reports that condition and changing it would alter the result callers get.

NextHideoutIsAmbush is set just before the launch for the live battle to read. After a failed start no such battle is coming, so the undo clears it to false. The two pending-merge fields return to their captured values rather than to fixed ones, so an arming that existed before the attempt survives it. ArmHideoutGhostMerge probably registers more than those two fields, and whether that needs its own cleanup remains to be checked there.

Each undo step contains its own exceptions and only logs them, in the manner the other encounter code uses. That matters inside finally, where a new exception would hide the original one, and it lets one failing roster change leave the rest of the cleanup running. The co-op hideout menu calls StartCoopHideoutBattle with the same signature, so it compiles unchanged, but its handling of a failure should be tried once with the encounter closed, because today it gets control back with the encounter open.

A test should force an arming failure on an assault with the party starting elsewhere and check position, encounter, headcounts and next attack time. A second should let the launch throw, once with the session outside a native battle and once inside, to pin down both branches. A third should fail with the encounter open beforehand, and repeat the attempt to see that the limits apply again. A successful start should leave 25 defenders in the first example and a cooldown that is running.

@@ -1,7 +1,8 @@
 /*
  * Host-started hideout battles and the host/client battle merge and takeover handshake.
  * StartCoopHideoutBattle checks the hideout, then builds or reuses the native PlayerEncounter,
- * fixes troop counts, arms the ghost-party merge and only then starts the live battle. For
+ * fixes troop counts, arms the ghost-party merge and only then starts the live battle. A start
+ * that fails part-way is taken back by UndoCoopHideoutStart. For
  * pre-encounter merges, the host copies the client roster into the ghost party, records enemy
  * parties in BattleMembership and opens an adoption shell. The host's OnBattleMergeRequest adds
  * the ghost party to the current MapEvent only when the packet's battle id matches the tracked
@@ -76,6 +77,37 @@
                 return false;
             }
 
+            // Everything up to here only reads state. From here on the campaign is changed, so the
+            // starting state is captured and any exit other than success, exceptions included,
+            // goes through the undo.
+            var startState = CaptureCoopHideoutStartState();
+            var started = false;
+            try
+            {
+                started = SetUpAndLaunchCoopHideoutBattle(
+                    settlement, settlementId, isAmbush, startState, out detail);
+                return started;
+            }
+            finally
+            {
+                if (!started)
+                    UndoCoopHideoutStart(settlement, startState, detail);
+            }
+        }
+
+        /// <summary>
+        /// The part of StartCoopHideoutBattle that changes the campaign. It returns false or throws
+        /// without cleaning up; the caller undoes whatever was done. Troop changes must go through
+        /// startState so that they can be reversed.
+        /// </summary>
+        private bool SetUpAndLaunchCoopHideoutBattle(
+            Settlement settlement,
+            string settlementId,
+            bool isAmbush,
+            CoopHideoutStartState startState,
+            out string detail)
+        {
+            detail = "";
             // Teleport first, then PlayerEncounter.Start/SetupFields, then HideoutEncounter.
             if (PlayerEncounter.Current == null)
             {
@@ -102,7 +134,7 @@
             // bandit rosters; Update runs right after to advance the new encounter.
             if (PlayerEncounter.Battle == null)
             {
-                ArrangeCoopHideoutTroopCountsForMission(settlement);
+                ArrangeCoopHideoutTroopCountsForMission(settlement, startState);
                 PlayerEncounter.StartBattle();
                 PlayerEncounter.Update();
             }
@@ -115,22 +147,20 @@
                 return false;
             }
 
-            // This runs only once a battle exists, so a failed start leaves the hideout's next
-            // attack time unchanged. LeaveEncounter is cleared so the encounter stays open.
-            settlement.Hideout.SetNextPossibleAttackTime(
-                Campaign.Current.Models.HideoutModel.HideoutHiddenDuration);
+            // LeaveEncounter is cleared so the encounter stays open. The hideout's next attack time
+            // is left alone until the live battle has been launched.
             PlayerEncounter.LeaveEncounter = false;
             // The defender top-up applies only to assaults; an ambush keeps the defender roster as
             // arranged.
             if (!isAmbush)
-                AdjustCoopHideoutAssaultDefenders(PlayerEncounter.Battle);
+                AdjustCoopHideoutAssaultDefenders(PlayerEncounter.Battle, startState);
             // The healthy bandit count is used only for the log line.
             var initialPopulation = CountHealthyHideoutBandits(settlement);
             DiagnosticLog.Write("[HOST SPNATIVE HIDEOUT] prepared native hideout side effects settlement=" + settlement.StringId + " "
                 + $"isAmbush={isAmbush} initialPopulation={initialPopulation}");
 
-            // The merge is armed before the live battle starts; if arming fails, the encounter
-            // built above stays in place and false is returned.
+            // The merge is armed before the live battle starts; if arming fails, false is returned
+            // and the caller takes back the encounter and troop changes made above.
             if (!ArmHideoutGhostMerge(out var armInfo))
             {
                 detail = "arm failed: " + armInfo;
@@ -141,6 +171,9 @@
             SpNativeBattleBehavior.NextHideoutIsAmbush = isAmbush;
             try { SpNativeBattleBehavior.Instance?.StartLiveBattleForE2E(); }
             catch (Exception ex) { detail = "StartLiveBattle threw: " + ex.GetBaseException().Message; return false; }
+            // The cooldown starts only now, so an attempt that never led to a fight does not block
+            // the next one.
+            StartCoopHideoutCooldown(settlement);
             // On success, detail reports the arm info and whether the session is now in a native
             // battle, with its id.
             detail = $"started;settlement={settlementId};isAmbush={isAmbush};arm={armInfo};"
@@ -152,9 +185,11 @@
         /// Clamps the total regular troops across the hideout's bandit parties to the range
         /// [minimum, maximum], where maximum is the first-fight cap plus the boss-fight cap. With
         /// caps 10 and 1 and a total of 14, three non-hero troops are removed one at a time; with a
-        /// minimum of 8 and a total of 5, three troops are added.
-        /// </summary>
-        private static void ArrangeCoopHideoutTroopCountsForMission(Settlement settlement)
+        /// minimum of 8 and a total of 5, three troops are added. Every change is noted in
+        /// startState so that a failed start can reverse it.
+        /// </summary>
+        private static void ArrangeCoopHideoutTroopCountsForMission(
+            Settlement settlement, CoopHideoutStartState startState)
         {
             // With no hideout or no bandit density model there are no limits to apply, so the
             // rosters are left alone.
@@ -175,7 +210,7 @@
                 // If no party or non-hero troop is found, the loop stops, which can leave the
                 // total above maximum instead of looping forever.
                 if (party == null || troop == null || troop.Value.Character == null) break;
-                party.MemberRoster.AddToCounts(troop.Value.Character, -1);
+                startState.ChangeTroops(party.MemberRoster, troop.Value.Character, -1);
                 total--;
             }
             while (total < minimum)
@@ -186,7 +221,7 @@
                 var party = parties.FirstOrDefault(p => p.IsBandit);
                 var bandit = party?.MemberRoster.GetTroopRoster().FirstOrDefault(e => !e.Character.IsHero);
                 if (party == null || bandit == null || bandit.Value.Character == null) break;
-                party.MemberRoster.AddToCounts(bandit.Value.Character, 1);
+                startState.ChangeTroops(party.MemberRoster, bandit.Value.Character, 1);
                 total++;
             }
         }
@@ -195,9 +230,10 @@
         /// Tops up assault defenders to at least 25 healthy troops. For example, 18 healthy troops
         /// across mobile defender parties leads to 7 of the culture's BanditBandit being added to
         /// the first mobile defender. Non-mobile defender parties are neither counted nor topped
-        /// up.
-        /// </summary>
-        private static void AdjustCoopHideoutAssaultDefenders(MapEvent mapEvent)
+        /// up. The top-up is noted in startState so that a failed start can reverse it.
+        /// </summary>
+        private static void AdjustCoopHideoutAssaultDefenders(
+            MapEvent mapEvent, CoopHideoutStartState startState)
         {
             int defenderHealthy = 0;
             MapEventParty defender = null;
@@ -212,7 +248,7 @@
             if (defender == null || defenderHealthy >= 25) return;
             var bandit = defender.Party.Culture?.BanditBandit;
             if (bandit == null) return;
-            defender.Party.MemberRoster.AddToCounts(bandit, 25 - defenderHealthy);
+            startState.ChangeTroops(defender.Party.MemberRoster, bandit, 25 - defenderHealthy);
         }
 
         /// <summary>
@@ -229,6 +265,149 @@
                     healthy += element.Number - element.WoundedNumber;
             }
             return healthy;
+        }
+
+        /// <summary>
+        /// What a hideout start found before it changed anything, plus the troop changes it has
+        /// made since. UndoCoopHideoutStart reads both to take a failed start back.
+        /// </summary>
+        private sealed class CoopHideoutStartState
+        {
+            public bool HadEncounter;
+            public bool HadLocationEncounter;
+            public bool HadBattle;
+            public bool LeaveEncounter;
+            public CampaignVec2 MainPartyPosition;
+            public Action RestoreMergeArming;
+
+            public readonly List<(TroopRoster Roster, CharacterObject Troop, int Count)> RosterChanges =
+                new List<(TroopRoster Roster, CharacterObject Troop, int Count)>();
+
+            // The change is noted only after it was applied, so the undo never reverses a change
+            // that did not happen.
+            public void ChangeTroops(TroopRoster roster, CharacterObject troop, int count)
+            {
+                roster.AddToCounts(troop, count);
+                RosterChanges.Add((roster, troop, count));
+            }
+        }
+
+        /// <summary>
+        /// Records the encounter, the main party's position and the pending merge as they are
+        /// before a hideout start touches them.
+        /// </summary>
+        private CoopHideoutStartState CaptureCoopHideoutStartState()
+        {
+            var hadEncounter = PlayerEncounter.Current != null;
+            var mergeBattleId = _pendingGhostMergeBattleId;
+            var mergeArmedUtc = _pendingGhostMergeArmedUtc;
+            return new CoopHideoutStartState
+            {
+                HadEncounter = hadEncounter,
+                HadLocationEncounter = hadEncounter && PlayerEncounter.LocationEncounter != null,
+                HadBattle = hadEncounter && PlayerEncounter.Battle != null,
+                LeaveEncounter = hadEncounter && PlayerEncounter.LeaveEncounter,
+                MainPartyPosition = MobileParty.MainParty.Position,
+                // Both merge fields go back together, so an arming from before the attempt
+                // survives it.
+                RestoreMergeArming = () =>
+                {
+                    _pendingGhostMergeBattleId = mergeBattleId;
+                    _pendingGhostMergeArmedUtc = mergeArmedUtc;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes back a hideout start that did not succeed. Bandit headcounts, the pending merge,
+        /// the encounter and the main party's position return to what startState recorded. Nothing
+        /// is undone once the session counts as in a native battle.
+        /// </summary>
+        private void UndoCoopHideoutStart(
+            Settlement settlement, CoopHideoutStartState startState, string reason)
+        {
+            // A launch can fail after the live battle has taken hold. That battle still needs its
+            // encounter and rosters, and since a fight is under way the cooldown applies.
+            if (CoopSession.InSpNativeBattle)
+            {
+                if (PlayerEncounter.Current != null && PlayerEncounter.Battle != null)
+                    RunCoopHideoutUndoStep("start cooldown", () => StartCoopHideoutCooldown(settlement));
+                DiagnosticLog.Write("[HOST SPNATIVE HIDEOUT] failed start not undone, native battle active settlement="
+                    + settlement.StringId + " reason=" + reason);
+                return;
+            }
+
+            // The merge is disarmed first so that nothing reacting to the closing battle still
+            // finds it pending. No live battle is coming that could read the ambush handoff.
+            startState.RestoreMergeArming();
+            SpNativeBattleBehavior.NextHideoutIsAmbush = false;
+
+            // Rosters are restored before the encounter closes, because trimming may have emptied
+            // a party that should not be treated as wiped out. Each change is its own step, so one
+            // failure does not keep the others from being reversed.
+            for (int i = startState.RosterChanges.Count - 1; i >= 0; i--)
+            {
+                var change = startState.RosterChanges[i];
+                RunCoopHideoutUndoStep("restore troops",
+                    () => change.Roster.AddToCounts(change.Troop, -change.Count));
+            }
+
+            // An encounter this call opened is closed. So is an older one in which this call
+            // started the battle: a later attempt would find that battle and skip arranging the
+            // troop counts.
+            var encounterOpen = PlayerEncounter.Current != null;
+            var closeEncounter = encounterOpen
+                && (!startState.HadEncounter
+                    || (!startState.HadBattle && PlayerEncounter.Battle != null));
+            if (closeEncounter)
+            {
+                RunCoopHideoutUndoStep("close encounter", () => PlayerEncounter.Finish(true));
+            }
+            else if (encounterOpen)
+            {
+                RunCoopHideoutUndoStep("restore encounter", () =>
+                {
+                    PlayerEncounter.LeaveEncounter = startState.LeaveEncounter;
+                    if (!startState.HadLocationEncounter)
+                        PlayerEncounter.LocationEncounter = null;
+                });
+            }
+
+            // The party was teleported only when no encounter was open beforehand. If closing
+            // failed, it stays at the hideout next to the encounter that is still open.
+            if (!startState.HadEncounter && PlayerEncounter.Current == null)
+            {
+                RunCoopHideoutUndoStep("restore position",
+                    () => MobileParty.MainParty.Position = startState.MainPartyPosition);
+            }
+
+            DiagnosticLog.Write("[HOST SPNATIVE HIDEOUT] failed start undone settlement=" + settlement.StringId
+                + $" rosterChanges={startState.RosterChanges.Count} closedEncounter={closeEncounter} reason={reason}");
+        }
+
+        /// <summary>
+        /// Runs one undo step and only logs its failure: the undo runs in a finally block, where a
+        /// new exception would hide the one that caused it.
+        /// </summary>
+        private static void RunCoopHideoutUndoStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Write("[HOST SPNATIVE HIDEOUT] undo step '" + step + "' failed ex=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the hideout's next possible attack time by the model's hidden duration.
+        /// </summary>
+        private static void StartCoopHideoutCooldown(Settlement settlement)
+        {
+            settlement.Hideout.SetNextPossibleAttackTime(
+                Campaign.Current.Models.HideoutModel.HideoutHiddenDuration);
         }
 
         /// <summary>
